The dialog's markup can put options on the bindings that read its developer mode flag, busy flag and busy message, but most of them vanish without a word. A string format, a converter with its parameter, or a replacement for a null or missing value never takes effect, and only some busy bindings respect the requested mode. Make all of these state bindings honour those options, so that the page can be adjusted from the markup alone. Markup that sets none of them must behave as it does today. Command bindings, text item bindings and the choice of source object stay as they are.

Every factory here receives the markup's BindingExtension, yet the ones that read dialog state use very little of it. The developer mode, two-way busy and busy message factories return the result of ModelBinding directly and never look at the extension. The other two busy factories copy Mode and nothing else. Whatever else the markup author writes is accepted and then lost, with no exception or warning to explain why the page does not react.

The busy message shows the gap best. Suppose the model holds "Exporting" and the markup asks for a StringFormat of "{0}...". Under the present lines the binding has no format, so a label receives plain "Exporting". Once the format reaches the binding, the label receives "Exporting...". Likewise, when the message is null and the markup gives a TargetNullValue of "Working", the present binding hands null to the target, while the new one hands over "Working".

The flags have the same need in another form. A boolean often has to be inverted or turned into a colour or an opacity before an element can use it, and a converter is the ordinary way to do that. Today a converter on the busy flag is dropped even in the two factories that already respect the mode, so the element gets the raw true or false. With the converter and its parameter carried over, the element gets the converted value, and the model does not need another property just for presentation.

I could repeat the missing assignments in each factory, as the two busy ones already do for Mode. That would give five copies of the same six assignments, and the next option would easily be missed in one of them. A small helper that builds the binding through ModelBinding and then applies the options keeps the rule in one place. The five state factories then become single calls that differ only in type, getter, path and setter.

Another way would be to put the extension into ModelBinding itself. The command factories share that helper, and a format or a null replacement means little for a command object. Changing the shared helper would widen the effect to bindings that nobody needs to alter. I prefer a separate StateBinding on top of it, so that the name tells a reader which bindings follow the markup's options and which do not.

The options I carry over are Mode, Converter, ConverterParameter, StringFormat, TargetNullValue and FallbackValue. I leave Source out on purpose. The getters are typed against MultiTextItemsDialogModel, so a source object of any other type could never supply a value, and starting to honour one could blank a binding that works today. The header already describes print as the factory that takes its source from the extension, and that stays a special case. A comment in the helper records the decision, so the omission does not look like an oversight.

Markup without options must not notice anything. An extension with nothing set carries BindingMode.Default and null for the other five, which is also what a fresh typed binding starts with, so assigning them changes nothing. Bindings that already state a Mode on the two one-way busy factories keep the one they get today. The visible difference is limited to markup that sets an option which is currently ignored, and that is the very thing being asked for. It is still worth checking the page for leftover options that have had no effect so far, because they will start to work.

Mode deserves some care on the factories that pass a setter. The two-way busy binding and the busy message can both write to the model, and today the target property's default mode decides whether they do. With the markup's mode applied, OneWay prevents writes and TwoWay allows them. On the two busy bindings without a setter, a TwoWay request still cannot write anything, because the helper passes null along when no setter is given. The comments on the two-way factory have to change, since they say that no mode is set.

Converters add one consequence in the writing direction. If the markup combines a converter with TwoWay on a binding that has a setter, the framework calls ConvertBack before the setter runs. A converter meant only for display may not support that, so such markup should also ask for OneWay. I see no reason to guard against it here, because this is how any MAUI binding behaves, and hiding the problem would make a wrong combination harder to find.

The fallback value matters at a particular moment. The dialog is opened with its BindingContext assigned in an object initializer, which means the constructor has finished before the model is attached. Until then there is no source, and a FallbackValue gives the target something sensible in place of the property's default. Once the model is there, the getter's value takes over. A null message is a different case, because the source exists, and that one belongs to TargetNullValue.

The helper reads the extension without checking it for null. The two one-way busy factories already dereference it in the same manner, and the page's loading code probably always supplies one, so a missing extension would be a fault in that code and should show itself. The factories keep their names, parameters and BindingBase return type, so whatever calls them needs no adjustment. The file's opening comment does need rewording, because it says that most factories ignore the extension and that the busy ones take over only part of it.

A test should apply the busy message binding to a label and pin down the format, the null replacement and the fallback separately, including the step from no BindingContext to a real model. Another should run each boolean factory with an inverting converter and expect false for a true flag. For the writing side, I would check that OneWay on the two-way busy factory leaves the model alone and that TwoWay updates it. Finally, an extension with no options should yield a binding whose mode is Default and whose converter, parameter, format and replacement values are all null.

@@ -2,9 +2,10 @@
  * Supplies what a XAML dialog page uses at load time: two translucent black overlay colors, a
  * converter instance, and typed bindings that read commands and state from a
  * MultiTextItemsDialogModel or a TextItemsModel. Each binding factory takes the markup's
- * BindingExtension. Most ignore it and wrap one property getter through the shared ModelBinding
- * helper. The print, IsBusy and IsBusyOverlay factories copy the extension's source or mode onto
- * the binding they return.
+ * BindingExtension. The command and text item factories ignore it, except print, which copies the
+ * extension's source onto the binding it returns. The factories for dialog state (IsDevMode, IsBusy
+ * and BusyMessage) go through the StateBinding helper, which copies the extension's mode,
+ * converter, string format and replacement values.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,30 @@
                 new[] { new Tuple<Func<MultiTextItemsDialogModel, object>, string>(source => source, path) });
         }
 
+        /// <summary>
+        /// Builds a ModelBinding for a value the dialog shows and carries over the options set in
+        /// the markup: the mode, the converter with its parameter, the string format, and the
+        /// values that stand in for a null value or a missing source. An option the markup leaves
+        /// out keeps the framework's default.
+        /// </summary>
+        private static BindingBase StateBinding<TValue>(
+            BindingExtension extension,
+            Func<MultiTextItemsDialogModel, TValue> getter,
+            string path,
+            Action<MultiTextItemsDialogModel, TValue> setter = null)
+        {
+            var binding = ModelBinding<TValue>(getter, path, setter);
+            binding.Mode = extension.Mode;
+            binding.Converter = extension.Converter;
+            binding.ConverterParameter = extension.ConverterParameter;
+            binding.StringFormat = extension.StringFormat;
+            binding.TargetNullValue = extension.TargetNullValue;
+            binding.FallbackValue = extension.FallbackValue;
+            // Source is left out on purpose: the getter only accepts a MultiTextItemsDialogModel,
+            // so a source of any other type would never supply a value.
+            return binding;
+        }
+
         internal static BindingBase OptionsCommandBinding(BindingExtension extension)
         {
             return ModelBinding<IRelayCommand>(source => source.OptionsCommand, "OptionsCommand");
@@ -134,9 +159,13 @@
             return ModelBinding<IRelayCommand>(source => source.SettingsCommand, "SettingsCommand");
         }
 
+        /// <summary>
+        /// Has no setter, so the target can only read the flag; a converter in the markup can turn
+        /// it into another value.
+        /// </summary>
         internal static BindingBase IsDevModeBinding(BindingExtension extension)
         {
-            return ModelBinding<bool>(source => source.IsDevMode, "IsDevMode");
+            return StateBinding<bool>(extension, source => source.IsDevMode, "IsDevMode");
         }
 
         internal static BindingBase ExportAsImageCommandBinding(BindingExtension extension)
@@ -145,21 +174,23 @@
         }
 
         /// <summary>
-        /// The setter lets a target write IsBusy back to the model, but no mode is set here, so
-        /// whether writes happen depends on the target property's default mode.
+        /// The setter lets a target write IsBusy back to the model. The markup's mode decides
+        /// whether writes happen; when the markup sets none, the target property's default mode
+        /// does.
         /// </summary>
         internal static BindingBase IsBusyTwoWayBinding(BindingExtension extension)
         {
-            return ModelBinding<bool>(source => source.IsBusy, "IsBusy", (source, value) => source.IsBusy = value);
+            return StateBinding<bool>(extension, source => source.IsBusy, "IsBusy", (source, value) => source.IsBusy = value);
         }
 
         /// <summary>
         /// Passes a setter like the IsBusy two-way binding, so BusyMessage can be written back when
-        /// the binding mode allows it.
+        /// the binding mode allows it. The markup can format the message, or name a text to show
+        /// when the message is null.
         /// </summary>
         internal static BindingBase BusyMessageBinding(BindingExtension extension)
         {
-            return ModelBinding<string>(source => source.BusyMessage, "BusyMessage", (source, value) => source.BusyMessage = value);
+            return StateBinding<string>(extension, source => source.BusyMessage, "BusyMessage", (source, value) => source.BusyMessage = value);
         }
 
         /// <summary>
@@ -168,9 +199,7 @@
         /// </summary>
         internal static BindingBase IsBusyBinding(BindingExtension extension)
         {
-            var binding = ModelBinding<bool>(source => source.IsBusy, "IsBusy");
-            binding.Mode = extension.Mode;
-            return binding;
+            return StateBinding<bool>(extension, source => source.IsBusy, "IsBusy");
         }
 
         /// <summary>
@@ -179,9 +208,7 @@
         /// </summary>
         internal static BindingBase IsBusyOverlayBinding(BindingExtension extension)
         {
-            var binding = ModelBinding<bool>(source => source.IsBusy, "IsBusy");
-            binding.Mode = extension.Mode;
-            return binding;
+            return StateBinding<bool>(extension, source => source.IsBusy, "IsBusy");
         }
     }
 }
